Counter skills in the prank phase only ever answer the turn owner's active skill. When a counter lands, its own outcomes never give anyone the chance to counter back, so designs with counter exchanges cannot be built. Let whoever sets up the phase choose how many rounds of counters may follow, always finite and never fewer than one. Without that choice, play must stay exactly as it is.

Today the counters come from a single lookup: GetCounterSkills is given skillOutcomes, the result is copied into counterSkillsList, and the loop runs each entry once. When a counter's RunSkill returns true, its counterOutcomes go to QueuePassiveSkills and its events are added, but those outcomes are never offered to the counter validator. A counter can therefore set off passives, yet never another counter. Nothing in the constructor lets a caller ask for more, since it takes only the model.

I want the limit to be an optional constructor argument with a default of 1. Source that constructs the strategy with just the model keeps compiling and gets one round, as now. If something builds strategies through reflection on the constructor signature, that still has to be checked, although direct construction is more likely. A limit is necessary rather than a plain on/off switch: two characters whose counters answer each other could otherwise keep going forever, and I cannot assume that cooldowns stop them.

The loop already reads counterSkillsList.Count on every pass, so it tolerates a list that grows at the end. I can append the counters triggered by a successful counter and remember the index where the current round stops. When the index reaches that point, the round number goes up and the new end is the current count. Recursion would be the other route, but it would run a reply before the remaining counters of the same round and so mix the exchanges together. Appending keeps first-round counters in their present order and puts replies after them. The lookup happens while SelectedTarget still holds the counter's target, much as the first lookup happens with the skill's target selected. AddRange consumes the result at once, so a lazily produced sequence is not read later under a different target.

Suppose the skill triggers counters A and B, and A's outcomes would trigger C. Under the present lines the list is A, B and the loop ends after B. With the default of 1, the check 1 < 1 fails, no further lookup is made, and the result is again A, B. With a limit of 2, C is appended while A runs, so the order is A, B, C. At index 2 the round becomes 2, and C's outcomes are not looked up because 2 < 2 fails.

A counter whose RunSkill returns false should add no replies, just as it adds no events or passives. An empty first lookup still skips the loop entirely. A limit below 1 behaves like 1, because the first round is never conditional; I will state that beside the constructor. The original target is still restored after the loop, and RunPassives still follows every round. Tests should pin the A, B order by default, A, B, C with a limit of 2, a mutually answering pair stopping at the limit, and a failed counter drawing no reply. The opening file comment also needs to mention the further rounds.

@@ -1,6 +1,7 @@
 /*
  * Runs the turn owner's selected active skill, then each counter skill that its outcomes trigger,
- * and finally the passives queued along the way, before moving to TurnEnd. Events are added in
+ * then any further rounds of counters that those counters trigger, up to the allowed number, and
+ * finally the passives queued along the way, before moving to TurnEnd. Events are added in
  * that order: skill, then counters, then passives.
  */
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 {
     public class PrankStrategy : BaseStateStrategy
     {
-        public PrankStrategy(PrankModel prankModel) : base(prankModel, EPrankMaestroStates.Prank)
+        private readonly int _maxCounterRounds;
+
+        // The first round of counters answers the active skill, and each later round answers the
+        // counters of the round before it. The first round always runs, so values below 1 act
+        // like 1.
+        public PrankStrategy(PrankModel prankModel, int maxCounterRounds = 1) : base(prankModel, EPrankMaestroStates.Prank)
         {
+            _maxCounterRounds = maxCounterRounds;
         }
 
         protected override void InternalHandleState()
@@ -50,20 +57,34 @@
             var counterSkillsData = counterValidator.GetCounterSkills(skillOutcomes);
             var counterSkillsList = new List<CounterSkillData>();
             counterSkillsList.AddRange(counterSkillsData);
+            // Counters of the next round are appended while the current round runs. roundEnd is
+            // the index just past the current round.
+            var round = 1;
+            var roundEnd = counterSkillsList.Count;
             for (var i = 0; i < counterSkillsList.Count; ++i)
             {
+                if (i == roundEnd)
+                {
+                    ++round;
+                    roundEnd = counterSkillsList.Count;
+                }
+
                 var counterInfo = counterSkillsList[i];
                 // RunSkill takes no target, so each counter's target is placed in the model's
-                // selected target for its run. The player's original target is restored after the
-                // loop.
+                // selected target for its run and for the lookup of the counters it triggers.
+                // The player's original target is restored after the loop.
                 _prankModel.SelectedTarget = counterInfo.Target;
                 IList<IEffectOutcome> counterOutcomes;
-                // A counter's events and AfterSkill passives are kept only when RunSkill returns
-                // true.
+                // A counter's events, AfterSkill passives and further counters are kept only when
+                // RunSkill returns true.
                 if (SkillHandler.RunSkill(counterInfo.Skill, counterInfo.Owner, EActivationMoment.Counter, _emptyEvaluationList, _emptyOutcomeList, out skillEvents, out counterOutcomes))
                 {
                     PassiveManager.QueuePassiveSkills(EActivationMoment.AfterSkill, counterOutcomes, counterInfo.Owner);
                     AddFlowEvent(skillEvents);
+                    if (round < _maxCounterRounds)
+                    {
+                        counterSkillsList.AddRange(counterValidator.GetCounterSkills(counterOutcomes));
+                    }
                 }
             }
 
